Each time a bound property object announces a change, it creates a new event argument object that only carries one of three fixed property names. Values that are updated often, such as status text set from worker threads, therefore produce steady garbage for no benefit. Raising a change notification should not allocate. Listeners must still receive the same notifications, with the same property names, in the same order.

`NotifyPropertyChanged` takes a property name, copies the `PropertyChanged` delegate to a local and, if somebody is subscribed, builds a new `PropertyChangedEventArgs` around that name. The setters here only pass "Value", "HasError" and "Message", so the object built is always one of three possible ones. This is the common path for any bound field: the synchronize view model pushes its progress text through `Status.Value`, and the settings view models hold many such properties. The allocation is small, but it recurs on every observed change, and it is pure waste.

`PropertyChangedEventArgs` is immutable once constructed: it exposes the name and nothing that can be set. One instance per name can therefore serve every sender and every thread. That matters because these objects may be set from worker threads. Static readonly fields are initialised once by the runtime under its own lock, so I need no locking of my own. The sender is still passed separately as `this`, so sharing the arguments does not blur which object changed.

The obvious home would be static fields inside `MVVMProp<T>`, but statics in a generic class exist once per closed type, so the string and bool variants would each carry their own set. For reference type arguments the access may also need a generic lookup at run time. A small non-generic internal class beside it avoids both. I also considered keeping the string parameter and looking the arguments up by name inside the notify method, but that swaps an allocation for a comparison or hash on each call, while every setter already knows which one it wants. So the private method takes the ready-made arguments instead, and public members keep their signatures.

Take a `Status` property with one subscriber whose value goes from an empty string to "Copying". At present the notification creates a fresh object whose `PropertyName` is "Value"; a following change to "Done" creates a second one with the same content. With the shared instances both calls hand over the same object, again with `PropertyName` equal to "Value", and nothing is allocated for either. Without a subscriber the handler is null, and no arguments are created today either, so that case gains nothing and loses nothing. The only thing a listener could detect is that two notifications carry the same reference, which a handler is unlikely to depend on.

The order inside the `Value` setter has to stay: the value is stored, "Value" is announced, then `HasError` is reset and the callback is considered. The `Message` setter announces even when the same text is assigned again; suppressing that would save more work, but it would take away a notification that listeners get now, so I leave it alone. A test should subscribe, set each of the three properties, and check the sender and the name received. It should also change `Value` twice and assert that both notifications deliver the same argument instance, ideally across a string and a bool property too.

@@ -61,7 +61,7 @@
                 }
 
                 mValue = value;
-                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged(MVVMPropChangedArgs.Value);
                 HasError = false;
                 if (mChanged != null)
                 {
@@ -88,7 +88,7 @@
                 }
 
                 mHasError = value;
-                NotifyPropertyChanged("HasError");
+                NotifyPropertyChanged(MVVMPropChangedArgs.HasError);
             }
         }
 
@@ -105,17 +105,40 @@
             set
             {
                 mMessage = value;
-                NotifyPropertyChanged("Message");
+                NotifyPropertyChanged(MVVMPropChangedArgs.Message);
             }
         }
 
-        private void NotifyPropertyChanged(string propertyName)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
     }
+
+    /// <summary>
+    /// The event arguments raised by <see cref="MVVMProp{T}"/>. They are immutable, so all
+    /// instances and threads share them. They are kept outside the generic class because its
+    /// static fields would exist once per value type.
+    /// </summary>
+    internal static class MVVMPropChangedArgs
+    {
+        /// <summary>
+        /// Announces a change of <see cref="MVVMProp{T}.Value"/>.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Value = new PropertyChangedEventArgs("Value");
+
+        /// <summary>
+        /// Announces a change of <see cref="MVVMProp{T}.HasError"/>.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs HasError = new PropertyChangedEventArgs("HasError");
+
+        /// <summary>
+        /// Announces a change of <see cref="MVVMProp{T}.Message"/>.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Message = new PropertyChangedEventArgs("Message");
+    }
 }
